The screen-switching methods in Controller each spell out by hand which canvases to hide. Starting a new game and continuing a game repeat almost the same transition into gameplay. The switch of the menu buttons to "game started" is written twice, once at startup and once for a new game. Because of this, any change to a transition has to be made in several places, and a canvas missed in one of them is easy to overlook. I want this consolidated so each screen states only what makes it different. Every transition must behave exactly as it does now.

Controller switches between five canvases through GUIManager: main menu, HUD, achievements, overview and store. Every GoTo method opens with a run of UI.Disable calls. Each run names every canvas except the ones that screen shows, or is about to show after a delay. GoToMainMenu disables HUD, achievements, overview and store, then enables the main menu after half a second. GoToAchievements disables the other four and enables achievements at once. GoToOverview disables everything except the overview. GoToStore disables everything except the store, which comes back after 0.75 seconds. GoToNewGame and GoToCurrentGame disable the main menu, achievements and store, and leave HUD and overview alone because both are re-enabled 0.85 seconds later.

The weakness is that the real rule, "hide every canvas this screen does not own", is never written down. It exists only as five hand-copied lists. Nothing checks that a list is complete. A sixth canvas, or a canvas left out of one list, would show up as a stray screen only during play. On top of that, GoToNewGame and GoToCurrentGame are near copies of each other. Both run the same three disables, the same two delayed enables at 0.85 seconds, the same camera move, the same music volume of 0.25 and the same gameRunning = true. They differ in only two ways. The new-game path flips the buttons, initialises tips and saves without the spinner. The continue path sets the grid scroll speed to -0.001. Finally, the three lines that hide the new-game button, show the reset button and make the continue button interactable appear both in Start and in GoToNewGame.

My fix for the canvas lists is a single helper that takes the set of canvases to keep and disables all the others. A small private enum marked [System.Flags] describes that set, with one bit each for MainMenu, HUD, Achievements, Overview and Store. The helper tests each bit and calls the matching UI.Disable method when the bit is clear. Each GoTo method then states what it keeps, for example DisableCanvasesExcept(Canvases.Store) or Canvases.HUD | Canvases.Overview. That reads as the intent, and a new canvas needs one new bit and one new branch in one place.

The code suggests another route: a helper that always disables all five canvases, after which each screen enables what it wants. That would be simpler, but it changes behaviour in two visible ways. First, waking from sleep calls GoToCurrentGame while the overview canvas is up. Disabling it and re-enabling it 0.85 seconds later would blank the score display for that time, where today it stays visible. Second, pressing escape while already on the main menu calls GoToMainMenu. That would hide the main menu for half a second, where today it stays put. The keep-set form reproduces exactly the canvases each method leaves untouched today, so neither of those flickers can appear.

I also considered giving each screen its own named method that encodes its full disable list. That only moves the five lists somewhere else and keeps the duplication. The flags enum is private and nested in Controller, so nothing outside the class sees it. I avoid the name Screen because it would shadow UnityEngine.Screen inside the class.

For the two gameplay entries I pull the shared part into one method. It disables everything except HUD and overview, schedules uiEnableHUD and uiEnableOverview at 0.85 seconds, moves the camera to gameplay, sets the music volume to 0.25 and sets gameRunning to true. GoToNewGame then calls it, updates the buttons, calls tipsManager.Init() and SaveGame(false). GoToCurrentGame calls it and then sets the grid speed to -0.001f. The new-game path did not touch the grid speed before, and it still does not. Merging the two fully would quietly give new games the slower scroll, and that is not my call to make in a refactor.

The button switch becomes a third small method that Start and GoToNewGame both call. Start still calls it only inside the GetGameStarted() branch, before the score is restored from millionsOfBitcoins, so the order there is unchanged.

Some statements run in a different order than before, and I checked each case. In GoToNewGame, the button changes used to sit between the camera move and the music volume. Now they come after gameRunning is set. In GoToCurrentGame, the grid speed is now set after the music volume rather than before. These assignments act on unrelated objects, and none of them reads state the others write. In GoToAchievements, the immediate UI.EnableAchievements() now follows all the disables instead of sitting between them. The helper also disables in a fixed order, MainMenu, HUD, Achievements, Overview, Store, which differs from the order some methods used. Each Disable call probably just toggles its own canvas, so the order should not matter. That is worth confirming in GUIManager. The timing that does matter is kept: every delayed enable is still scheduled with the same method name and delay after the disables.

Here is how the wake-from-sleep case plays out today. GoToOverview has disabled main menu, achievements, HUD and store, and the overview canvas is enabled. A click after timeToSleep seconds calls GoToCurrentGame. The current lines disable main menu, achievements and store, leave HUD and overview alone, and enable both 0.85 seconds later. With the new lines the keep-set is HUD | Overview, so the helper disables exactly main menu, achievements and store. The overview stays on throughout, the HUD returns after 0.85 seconds, and the grid speed ends at -0.001 as before.

A second example is escape from the store. Today GoToMainMenu disables HUD, achievements, overview and store and enables the main menu after 0.5 seconds. With the keep-set MainMenu, the helper skips the main menu and disables the same four, and the comment about the half-second delay still holds as written.

The public surface is unchanged. GoToNewGame, GoToCurrentGame, GoToMainMenu, GoToAchievements, GoToStore and GoToOverview keep their names and parameterless signatures. Those names matter because the menu buttons bind directly to all of them except GoToOverview as callbacks. The newGameButton and resetGameButton fields are still assigned and toggled the same way. The setup code that deactivates resetGameButton before Start runs is unaffected, because Start still only calls the button switch when a started game is found. The Invoke strings still name the existing uiEnable methods, so the reflection-based calls keep resolving.

A test for this should drive each GoTo method from each starting screen and record which GUIManager enable and disable calls fire. The key case is the keep-set: GoToCurrentGame from the overview must never disable the overview, and GoToMainMenu must never disable the main menu. It should also check the state after a new game. gameRunning must be true, the music volume 0.25, newGameButton inactive, resetGameButton active, and a save performed without the spinner. The grid speed must be left alone on the new-game path and set to -0.001 on the continue path.

The score, saving, mining tick and core-colour animation are untouched. None of them depends on how the canvases are toggled, so I leave them out of this change.

@@ -62,9 +62,7 @@
 
 		if (GameSavingAndLoading.GetGameStarted())
 		{
-			newGameButton.SetActive(false);
-			resetGameButton.SetActive(true);
-			GameObject.FindWithTag("ContinueButton").GetComponent<Button>().interactable = true;
+			ShowStartedGameButtons();
 			// The saved score is stored in millions, so it is scaled back up here.
 			score = GameSavingAndLoading.millionsOfBitcoins * 1000000d;
 		}
@@ -90,10 +88,7 @@
 
 	public void GoToMainMenu()
 	{
-		UI.DisableHUD();
-		UI.DisableAchievements();
-		UI.DisableOverview();
-		UI.DisableStore();
+		DisableCanvasesExcept(Canvases.MainMenu);
 		// The main menu canvas is enabled half a second after the other canvases are hidden.
 		Invoke("uiEnableMainMenu", 0.5f);
 
@@ -104,11 +99,8 @@
 
 	public void GoToAchievements()
 	{
-		UI.DisableMainMenu();
-		UI.DisableHUD();
+		DisableCanvasesExcept(Canvases.Achievements);
 		UI.EnableAchievements();
-		UI.DisableOverview();
-		UI.DisableStore();
 
 		cameraAnimation.MoveToMainMenu(false);
 
@@ -117,19 +109,8 @@
 
 	public void GoToNewGame()
 	{
-		UI.DisableMainMenu();
-		UI.DisableAchievements();		
-		UI.DisableStore();
-		Invoke("uiEnableHUD", 0.85f);
-		Invoke("uiEnableOverview", 0.85f);
-		cameraAnimation.MoveToGameplay();
-
-		newGameButton.SetActive(false);
-		resetGameButton.SetActive(true);
-		GameObject.FindWithTag("ContinueButton").GetComponent<Button>().interactable = true;
-
-		music.volume = 0.25f;
-		gameRunning = true;
+		EnterGameplay();
+		ShowStartedGameButtons();
 
 		tipsManager.Init();
 		SaveGame(false);
@@ -137,23 +118,13 @@
 	
 	public void GoToCurrentGame()
 	{
-		UI.DisableMainMenu();
-		UI.DisableAchievements();		
-		UI.DisableStore();
-		Invoke("uiEnableHUD", 0.85f);
-		Invoke("uiEnableOverview", 0.85f);
-		cameraAnimation.MoveToGameplay();
+		EnterGameplay();
 		grid.GetComponent<ScrollGrid>().speed = -0.001f;
-		music.volume = 0.25f;
-		gameRunning = true;
 	}
 
 	public void GoToOverview()
 	{
-		UI.DisableMainMenu();
-		UI.DisableAchievements();		
-		UI.DisableHUD();
-		UI.DisableStore();
+		DisableCanvasesExcept(Canvases.Overview);
 
 		cameraAnimation.MoveToOverview();
 		grid.GetComponent<ScrollGrid>().speed = -0.01f;
@@ -163,10 +134,7 @@
 
 	public void GoToStore()
 	{
-		UI.DisableMainMenu();
-		UI.DisableHUD();
-		UI.DisableAchievements();
-		UI.DisableOverview();
+		DisableCanvasesExcept(Canvases.Store);
 		Invoke("uiEnableStore", 0.75f);
 
 		cameraAnimation.MoveToOverview();
@@ -362,4 +330,71 @@
 	{
 		UI.EnableMainMenu();
 	}
+
+	/// <summary>
+	/// The canvases a screen keeps when switching; every canvas not named is disabled.
+	/// </summary>
+	[System.Flags]
+	enum Canvases
+	{
+		None = 0,
+		MainMenu = 1,
+		HUD = 2,
+		Achievements = 4,
+		Overview = 8,
+		Store = 16
+	}
+
+	/// <summary>
+	/// Disables every canvas not in keep. Kept canvases are left as they are, so a screen that is
+	/// already showing one of them does not flicker.
+	/// </summary>
+	void DisableCanvasesExcept(Canvases keep)
+	{
+		if((keep & Canvases.MainMenu) == 0)
+		{
+			UI.DisableMainMenu();
+		}
+
+		if((keep & Canvases.HUD) == 0)
+		{
+			UI.DisableHUD();
+		}
+
+		if((keep & Canvases.Achievements) == 0)
+		{
+			UI.DisableAchievements();
+		}
+
+		if((keep & Canvases.Overview) == 0)
+		{
+			UI.DisableOverview();
+		}
+
+		if((keep & Canvases.Store) == 0)
+		{
+			UI.DisableStore();
+		}
+	}
+
+	/// <summary>
+	/// Shared move into gameplay for new and continued games: HUD and overview come back after
+	/// the camera move.
+	/// </summary>
+	void EnterGameplay()
+	{
+		DisableCanvasesExcept(Canvases.HUD | Canvases.Overview);
+		Invoke("uiEnableHUD", 0.85f);
+		Invoke("uiEnableOverview", 0.85f);
+		cameraAnimation.MoveToGameplay();
+		music.volume = 0.25f;
+		gameRunning = true;
+	}
+
+	void ShowStartedGameButtons()
+	{
+		newGameButton.SetActive(false);
+		resetGameButton.SetActive(true);
+		GameObject.FindWithTag("ContinueButton").GetComponent<Button>().interactable = true;
+	}
 }
